The TRIM and drive optimization card calls scheduled optimization healthy as soon as the ScheduledDefrag task is not switched off. An enabled task with no maintenance period and no active trigger never starts by itself, yet the card still reports it as compliant, and it never says how often optimization is due. The card should say what starts the task and how often, and should stop reporting compliance when nothing does. The details text should carry the same facts after its existing entries, and the evidence text should name what is read. Observations that say nothing about the schedule must classify as today.

The card answers two questions, and the second one is answered too early. For the task, the present code looks at a single element, Settings/Enabled, and treats anything other than an explicit false as enabled. Classify then turns that boolean into the phrase "scheduled drive optimization (ScheduledDefrag) is enabled" and accepts it as the whole task half of the healthy verdict.

Enabled only means that the Task Scheduler is allowed to start the task. Whether it ever does depends on other parts of the same definition: the triggers, and the MaintenanceSettings block that hands the task to automatic maintenance with a period. A definition with neither is permitted to run and has nothing that makes it run. The drive then goes without scheduled retrims, which is the very condition the disabled arm warns about, but the user is told that everything is fine.

The second gap is milder. Even for a sound task the summary does not say how often optimization is due. The information is already at hand, because ObserveNative receives the definition as state.Xml and hands that string to ReadEnabled. No further system call is needed, only a second look at the same text.

Two examples show the difference. Take an unset registry value and a definition with Enabled true, a maintenance Period of P7D and no triggers. Today the task phrase ends at "is enabled", the details are "trim=absent;task=True" and the verdict is AlreadyCompliant. With the new lines the phrase becomes "is enabled and due weekly during automatic maintenance", the details are "trim=absent;task=True;maintenance=P7D;triggers=0", and the verdict stays AlreadyCompliant.

Now take the same definition without the maintenance block. Today the output is identical to the first case in every character, which is the defect in its plainest form. With the new lines the phrase says the task has no maintenance period or active trigger, so it never starts on its own. The details end in "maintenance=none;triggers=0" and the verdict becomes Applicable, the same one a disabled task already gets.

I considered making ReadEnabled itself return false when nothing starts the task. That would be the smallest change, but it would make the card say the task is disabled, which is wrong and would send the user to the wrong switch. Enabled and able to start are separate facts, so I keep ReadEnabled with its present meaning and read the start conditions into a small record of their own, TaskSchedule.

Both readers need the same parsing: the check for empty XML, the reader settings that prohibit DTDs, and the namespace manager. I do not want two copies of that, so the body of ReadEnabled becomes LoadTask, which returns the document with its namespaces, and ReadEnabled and ReadSchedule are short queries on top. The XML is parsed twice per detection. For one small document on a status card I accept that in exchange for two independent functions that can each be tested with a string.

Triggers carry their own Enabled element, and a trigger that is switched off starts nothing, so counting trigger elements alone would repeat the original mistake one level down. I count only those that are not explicitly false, using the same rule as for the task, now shared in IsEnabled. A missing Enabled element under a trigger therefore counts as active, just as it does under Settings. I count every kind of trigger, not only calendar ones, since any of them can start the task.

The period is a duration in text form. I name the three values that have a natural word, P1D, P7D and P1M, as daily, weekly and monthly, and show any other value as it stands, for example "due every P3D". Converting to a TimeSpan would need handling for malformed text and would turn a month into a number of days, which reads worse. An empty Period element is treated as no period. When a definition has both a period and triggers, the summary mentions the maintenance period and the details still give the trigger count.

Observation is constructed positionally, and other code, most likely tests, may pass its four arguments. I leave the constructor alone and add Schedule as an init property that defaults to null. Null means that nothing is known about the start conditions, and in that case the phrase, the details and the verdict are exactly today's. This matters for the verdict too: a caller that supplies only TaskEnabled true must not suddenly be told that the task never starts. The catalog creates the tweak without arguments, so it picks up the new reading without being touched.

In ObserveNative I read the schedule before the enabled flag. If the definition is empty or malformed, the first read throws, the existing catch marks the task unreadable, and both values remain null, so the comment there about TaskEnabled staying null holds. An unregistered task also leaves both null. A disabled task still gets its schedule recorded in the details, which is useful to someone about to switch it on again, while its phrase and verdict do not move.

One result shifts for an unusual input. A document whose elements are outside the task schema namespace matches none of the queries; today it counts as enabled and therefore as healthy. It will still count as enabled, but with no start condition, so it becomes Applicable. I think that is the more honest answer for a definition in which nothing was recognized, and I adjust the comment beside the namespace registration to say so. I also leave trigger end dates out of account: an expired trigger still counts as active, since judging it would bring the clock into a classification that otherwise depends only on its input.

The third evidence entry tells users exactly what is read, and it mentions only the Enabled flag. It has to name the triggers and the maintenance period as well, otherwise the card understates its own sources. The comments that describe the reading need the same correction. In the details text I append the new pairs after trim and task rather than between them, so anything that looks at the start of that string probably keeps working.

Tests should pin ReadSchedule with a period only, with one active and one disabled trigger giving a count of 1, with an empty Period, and with neither. On Classify they should pin the weekly example, the enabled task without a start condition giving Applicable, an unfamiliar period shown as written, and an Observation without Schedule keeping its old summary, details and verdict. It is also worth checking on a real machine that the definition the scheduler session returns includes the Triggers and MaintenanceSettings elements, as I expect it does, because the new verdict rests on them.

@@ -1,10 +1,11 @@
 /*
  * Reports TRIM and scheduled drive optimization by reading the DisableDeleteNotification registry
- * value and the Enabled flag of the ScheduledDefrag task, without starting a process. DetectAsync
- * calls the observation delegate, which defaults to ObserveNative, and passes the result to
- * Classify. Classify builds the summary and details text and decides between Blocked,
- * AlreadyCompliant and Applicable. ObserveNative records whether each source could be read, and
- * ReadEnabled parses the task XML. CaptureBackupAsync throws, and apply, verify and rollback
+ * value and the Enabled flag, triggers and maintenance period of the ScheduledDefrag task, without
+ * starting a process. DetectAsync calls the observation delegate, which defaults to ObserveNative,
+ * and passes the result to Classify. Classify builds the summary and details text and decides
+ * between Blocked, AlreadyCompliant and Applicable. ObserveNative records whether each source could
+ * be read; ReadEnabled and ReadSchedule query the task XML that LoadTask parses.
+ * CaptureBackupAsync throws, and apply, verify and rollback
  * return Blocked results.
  */
 using System.Globalization;
@@ -24,7 +25,7 @@
 /// Read-only status of Windows TRIM (delete notifications) and scheduled drive
 /// optimization. Both states are observed natively — the
 /// <c>DisableDeleteNotification</c> value under HKLM plus the
-/// <c>\Microsoft\Windows\Defrag\ScheduledDefrag</c> "Enabled" flag — so neither
+/// <c>\Microsoft\Windows\Defrag\ScheduledDefrag</c> "Enabled" flag and start conditions — so neither
 /// <c>fsutil.exe</c> nor <c>defrag.exe</c> is started. Nothing is changed by this tweak.
 /// </summary>
 [SupportedOSPlatform("windows10.0.19041")]
@@ -52,7 +53,7 @@
         Evidence = [
             "https://learn.microsoft.com/windows-server/administration/windows-commands/fsutil-behavior",
             "Microsoft: delete notification (trim or unmap) tells the storage device which clusters were freed; for NTFS it is enabled unless an administrator disables it (disabledeletenotify 1).",
-            "HKLM\\SYSTEM\\CurrentControlSet\\Control\\FileSystem\\DisableDeleteNotification and the Enabled flag of the \\Microsoft\\Windows\\Defrag\\ScheduledDefrag task are read; no fsutil process is started."
+            "HKLM\\SYSTEM\\CurrentControlSet\\Control\\FileSystem\\DisableDeleteNotification and the Enabled flag, triggers and maintenance period of the \\Microsoft\\Windows\\Defrag\\ScheduledDefrag task are read; no fsutil process is started."
         ]
     };
 
@@ -90,7 +91,7 @@
             ? "scheduled optimization could not be read"
             : observed.TaskEnabled switch
             {
-                true => "scheduled drive optimization (ScheduledDefrag) is enabled",
+                true => DescribeEnabledTask(observed.Schedule),
                 false => "scheduled drive optimization (ScheduledDefrag) is disabled, so SSDs are not retrimmed on schedule",
                 null => "the scheduled optimization task is not registered"
             };
@@ -99,11 +100,18 @@
         // For example, an absent registry value and an enabled task give "trim=absent;task=True",
         // because bool.ToString returns "True".
         var details = $"trim={observed.DisableDeleteNotification?.ToString(CultureInfo.InvariantCulture) ?? "absent"};task={observed.TaskEnabled?.ToString() ?? "absent"}";
-
-        // Compliant only when TRIM is on and the task is explicitly enabled; an unreadable,
-        // missing or disabled task, or an unrecognized registry value, gives Applicable.
+        if (observed.Schedule is { } schedule)
+        {
+            // A weekly maintenance task without triggers adds ";maintenance=P7D;triggers=0".
+            details += $";maintenance={schedule.MaintenancePeriod ?? "none"};triggers={schedule.EnabledTriggers.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        // Compliant only when TRIM is on, the task is enabled and, where its start conditions are
+        // known, something starts it; an unreadable, missing or disabled task, or an unrecognized
+        // registry value, gives Applicable.
         var healthy = observed.DisableDeleteNotification is null or 0
-            && observed.TaskEnabled == true;
+            && observed.TaskEnabled == true
+            && observed.Schedule is null or { CanStart: true };
         return healthy
             ? TweakDetection.AlreadyCompliant(summary, details)
             : TweakDetection.Applicable(summary, details);
@@ -120,7 +128,7 @@
 
     /// <summary>
     /// Reads DisableDeleteNotification with an ordinary read-only registry open and the
-    /// ScheduledDefrag Enabled flag through the Task Scheduler session.
+    /// ScheduledDefrag Enabled flag and start conditions through the Task Scheduler session.
     /// Inaccessible surfaces keep a distinct unreadable state.
     /// </summary>
     private static Observation ObserveNative()
@@ -152,14 +160,19 @@
         }
 
         bool? taskEnabled = null;
+        TaskSchedule? schedule = null;
         var taskReadable = true;
         try
         {
             using var tasks = WindowsTaskSchedulerSession.Open();
             var state = tasks.Read(TaskPath, CancellationToken.None);
-            // An unregistered task gives null; ReadEnabled throws for empty XML, which the catch
-            // below turns into an unreadable state.
-            taskEnabled = state.Exists ? ReadEnabled(state.Xml) : null;
+            // An unregistered task leaves both values null; empty XML makes the first read throw,
+            // which the catch below turns into an unreadable state.
+            if (state.Exists)
+            {
+                schedule = ReadSchedule(state.Xml);
+                taskEnabled = ReadEnabled(state.Xml);
+            }
         }
         catch (Exception ex) when (ex is COMException or InvalidOperationException
             or PlatformNotSupportedException or UnauthorizedAccessException
@@ -170,7 +183,10 @@
             taskReadable = false;
         }
 
-        return new Observation(disableDeleteNotification, trimReadable, taskEnabled, taskReadable);
+        return new Observation(disableDeleteNotification, trimReadable, taskEnabled, taskReadable)
+        {
+            Schedule = schedule
+        };
     }
 
     /// <summary>
@@ -178,6 +194,35 @@
     /// explicitly false counts as enabled.
     /// </summary>
     internal static bool ReadEnabled(string xml)
+    {
+        var (document, namespaces) = LoadTask(xml);
+        return IsEnabled(document.SelectSingleNode("/t:Task/t:Settings/t:Enabled", namespaces));
+    }
+
+    /// <summary>
+    /// Reads what starts the task: the automatic maintenance period and the triggers that are not
+    /// switched off themselves.
+    /// </summary>
+    internal static TaskSchedule ReadSchedule(string xml)
+    {
+        var (document, namespaces) = LoadTask(xml);
+        var period = document
+            .SelectSingleNode("/t:Task/t:Settings/t:MaintenanceSettings/t:Period", namespaces)
+            ?.InnerText.Trim();
+
+        var enabledTriggers = 0;
+        foreach (XmlNode trigger in document.SelectNodes("/t:Task/t:Triggers/t:*", namespaces)!)
+        {
+            if (IsEnabled(trigger.SelectSingleNode("t:Enabled", namespaces)))
+            {
+                enabledTriggers++;
+            }
+        }
+
+        return new TaskSchedule(string.IsNullOrEmpty(period) ? null : period, enabledTriggers);
+    }
+
+    private static (XmlDocument Document, XmlNamespaceManager Namespaces) LoadTask(string xml)
     {
         if (string.IsNullOrWhiteSpace(xml))
         {
@@ -198,13 +243,39 @@
         }
 
         var namespaces = new XmlNamespaceManager(document.NameTable);
-        // Elements outside the task schema namespace do not match the query, so the Enabled
-        // element is not found and the task counts as enabled.
+        // Elements outside the task schema namespace match none of the queries, so such a task
+        // counts as enabled but without anything that starts it.
         namespaces.AddNamespace("t", "http://schemas.microsoft.com/windows/2004/02/mit/task");
-        var enabled = document.SelectSingleNode("/t:Task/t:Settings/t:Enabled", namespaces);
-        // For example, "  FALSE " after trimming disables the task, while "0" or a missing element
-        // counts as enabled.
-        return enabled is null || !string.Equals(enabled.InnerText.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        return (document, namespaces);
+    }
+
+    // For example, "  FALSE " after trimming disables the task or trigger, while "0" or a missing
+    // element counts as enabled.
+    private static bool IsEnabled(XmlNode? enabled)
+        => enabled is null || !string.Equals(enabled.InnerText.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+
+    private static string DescribeEnabledTask(TaskSchedule? schedule)
+    {
+        const string enabled = "scheduled drive optimization (ScheduledDefrag) is enabled";
+        if (schedule is null)
+        {
+            return enabled;
+        }
+
+        if (!schedule.CanStart)
+        {
+            return $"{enabled} but has no maintenance period or active trigger, so it never starts on its own";
+        }
+
+        // Periods without a common name are shown as written in the task, for example "every P3D".
+        return schedule.MaintenancePeriod switch
+        {
+            null => $"{enabled} and started by its own triggers ({schedule.EnabledTriggers.ToString(CultureInfo.InvariantCulture)} active)",
+            "P1D" => $"{enabled} and due daily during automatic maintenance",
+            "P7D" => $"{enabled} and due weekly during automatic maintenance",
+            "P1M" => $"{enabled} and due monthly during automatic maintenance",
+            var other => $"{enabled} and due every {other} during automatic maintenance"
+        };
     }
 
     /// <summary>
@@ -225,5 +296,16 @@
     /// <param name="DisableDeleteNotification">Null when the value is absent (Windows default).</param>
     /// <param name="TrimValueReadable">False when the registry value could not be read at all.</param>
     /// <param name="TaskEnabled">Null when the task is not registered.</param>
-    internal sealed record Observation(int? DisableDeleteNotification, bool TrimValueReadable, bool? TaskEnabled, bool TaskReadable);
+    internal sealed record Observation(int? DisableDeleteNotification, bool TrimValueReadable, bool? TaskEnabled, bool TaskReadable)
+    {
+        /// <summary>Null when nothing is known about what starts the task.</summary>
+        public TaskSchedule? Schedule { get; init; }
+    }
+
+    /// <param name="MaintenancePeriod">Duration text such as P7D; null when the task has none.</param>
+    /// <param name="EnabledTriggers">Number of triggers that are not switched off.</param>
+    internal sealed record TaskSchedule(string? MaintenancePeriod, int EnabledTriggers)
+    {
+        public bool CanStart => MaintenancePeriod is not null || EnabledTriggers > 0;
+    }
 }
